The cash-move entry view has two remark boxes, one for deposits and one for withdrawals, but the REMARK field simply takes whichever box is typed in last, whatever transaction type is selected. Changing the type does not touch the field either. On an insert the saved remark is picked by type, so the field can hold one text and the saved move another. Make the REMARK field follow the box that belongs to the selected type, both while typing and when the type changes. A stored remark must survive as long as no applicable remark has been entered. What inserts save stays as it is.

The view has two sources for one value. txtDepositRemark and txtWithdrawRemark each write their text straight into the REMARK field whenever they change, and neither handler looks at the transaction type. The comment there says it openly: the box edited last wins. beforeSave works by another rule. For an insert it looks at txtType.SelectedIndex, takes the withdraw box for index 6 and the deposit box for everything else. So the field and the saved move follow different rules, and they agree only when the user happens to type in the right box last.

The other half of the gap is the type change. txtType_ValueChanged already calls resetAdditionalRemarkControl, whose summary says it sets up the remark input according to the cash-move type, but its body is empty. The hook for this behaviour exists and does nothing, so after a switch the field keeps whatever text the previous type left in it.

Take a deposit-kind type at index 0. The user enters "Salary" in the deposit box and then "Fee" in the withdraw box. Under the present lines the REMARK field ends up as "Fee", while an insert sets a_info.Remark to "Salary". With the new lines the withdraw handler sees that the selected type is not the withdrawal and leaves the field alone, so the field stays "Salary" and the insert also saves "Salary".

The second example needs no stray typing at all. The user enters "Salary" in the deposit box and then switches to index 6 with the withdraw box empty. Today the field still reads "Salary", yet the insert saves an empty remark. With the new lines the switch writes the withdraw box's empty text into the field, so it already matches what will be saved. Switching back puts "Salary" in again, because the deposit box itself is never emptied by a type change.

The cleanest way to stop the two rules drifting apart is to have only one. I put the choice of box into getSelectedRemark and let beforeSave and the field write both use it. The index 6 becomes a named constant, since it is now consulted through one small test, isWithdrawType, that the two handlers and the choice share. beforeSave yields exactly the same remark for inserts as before, since the condition and the two texts are unchanged, and its insert check stays where it is.

The tempting simple version of resetAdditionalRemarkControl is to write the applicable box's text on every type change. That would be harmful for an existing record. Loading one probably sets the type combo and so raises the change event, and at that moment both boxes are normally empty. An unconditional write would replace the stored remark with an empty string before the user has touched anything. It would also write to the field during the set-up of the view, if the method is called there, when the field may not be ready.

My first thought for a guard is to write only when either box holds text, but that is too loose. Suppose a stored deposit carries the remark "Old", the user types "Fee" into the withdraw box by mistake, and then moves to another deposit-kind type. One box holds text, so that guard would write the empty deposit text and lose "Old". What really matters is whether the field's present content came from a box. I therefore keep a flag, m_remarkFromBox, that is set whenever a box text is written into the field.

With the flag the rule is short: on a type change, if no box has written the field yet and the applicable box is empty, do nothing; otherwise write the applicable text. In the "Old" case the field is untouched, since the stray "Fee" never reaches it. If the user then picks index 6, "Fee" becomes the applicable text and is written, which is right because the entry is now a withdrawal. Going back to a deposit after that gives an empty remark, not "Old", because the user has by then replaced the stored text. I accept that; it is the same outcome as typing over the remark and erasing it.

The flag has to end with the record. datasetControl_DataSetClearAfter empties both boxes, and that can itself raise a text change for the applicable box, which writes an empty remark and sets the flag. So I reset the flag after the boxes are emptied, not before. Done the other way round, the next loaded record would start with the flag already set, and its first type change could wipe its remark.

I also consider disabling or hiding the box that does not apply. That would make the choice more visible, but it changes how the screen can be used: a user who fills in the withdraw remark before choosing the type would be blocked. With the field following the type, that order works, because the text is picked up when the type is chosen. It also keeps me to the Text of the boxes and the field write that the handlers already use.

Two other views derive from this one, for cheque deposits and for small amounts, and the cheque-deposit view has its own beforeSave and its own dataset-clear handler. The new helpers and the flag are private and no existing signature changes, so both should compile as they do today. They inherit the new following of the type wherever they use these boxes. One thing still to be checked is that the type and text events are attached to these handlers, and that SelectedIndex is already updated when the type's change event arrives.

A test should pin down the two examples above by comparing the field with the remark that an insert saves. It should also load a record with the remark "Old" and confirm that the field still reads "Old" after the type is set, and again after text goes into the wrong box and the type moves between two deposit kinds. A last case enters a remark, clears the dataset and loads another record, to show that the flag does not carry over. An empty applicable box after a switch deserves its own assertion, since that is where a careless guard would leave the old text standing.

@@ -1,6 +1,7 @@
 /*
- * Cash-move entry view. It chooses which remark textbox feeds the REMARK field and copies that
- * remark into the move on insert. It clears both remark boxes when the dataset is cleared. It also
+ * Cash-move entry view. The selected transaction type chooses which remark textbox feeds the REMARK
+ * field, both while typing and when the type changes, and that same remark is copied into the move
+ * on insert. It clears both remark boxes when the dataset is cleared. It also
  * offers a withdraw-all action that fills in the client's available cash for the move's currency.
  * initializeUI sets the transaction-type converter before the base set-up runs, then fills the
  * type combo and wires the handlers.
@@ -20,6 +21,16 @@
 {
 	public partial class ViewCashMoveWELREVIA : ViewCashMove
 	{
+		/// <summary>
+		/// Index in the type combo of the type that uses the withdraw remark.
+		/// </summary>
+		private const int WITHDRAW_TYPE_INDEX = 6;
+
+		/// <summary>
+		/// True once a remark box has written the REMARK field of the current record.
+		/// </summary>
+		private bool m_remarkFromBox = false;
+
 		public ViewCashMoveWELREVIA() : base()
 		{
 			//
@@ -42,9 +53,8 @@
 			base.beforeSave(a_info);
 			if (a_info.OpCode == MTSConstants.OP_INSERT) 
 			{
-				// Type index 6 takes the withdraw remark, and every other index takes the deposit
-				// remark.
-				a_info.Remark = (txtType.SelectedIndex == 6 ? this.txtWithdrawRemark.Text : this.txtDepositRemark.Text);
+				// The same choice of box feeds the REMARK field, so the field and the saved move agree.
+				a_info.Remark = getSelectedRemark();
 			}
 		}
 
@@ -62,6 +72,7 @@
 
 		private void txtType_ValueChanged(object sender, EventArgs e)
 		{
+			// The other box may apply now, so the REMARK field is brought in line with the new type.
 			resetAdditionalRemarkControl();
 		}
 
@@ -69,24 +80,62 @@
 		{
 			// Both boxes are emptied together, so no remark from a cleared record carries over.
 			this.txtDepositRemark.Text = this.txtWithdrawRemark.Text = "";
+			// Emptying a box can write the REMARK field and set the flag, so the flag is reset last.
+			m_remarkFromBox = false;
 		}
 
 		private void txtDepositRemark_TextChanged(object sender, EventArgs e)
 		{
-			// Each change is written straight into the REMARK field, and both boxes write the same
-			// field, so the box edited last wins.
-			this.InputView.GetFieldView(CaccCashMoveTable.REMARK).DataValue.StringValue = this.txtDepositRemark.Text;
+			// Both boxes share the REMARK field, so a change is written only when the selected type
+			// uses this box.
+			if (!isWithdrawType())
+			{
+				writeRemarkField();
+			}
 		}
 
 		private void txtWithdrawRemark_TextChanged(object sender, EventArgs e)
 		{
-			this.InputView.GetFieldView(CaccCashMoveTable.REMARK).DataValue.StringValue = this.txtWithdrawRemark.Text;
+			if (isWithdrawType())
+			{
+				writeRemarkField();
+			}
+		}
+		/// <summary>
+		/// Tells whether the selected type uses the withdraw remark. Every other type, and no
+		/// selection, uses the deposit remark.
+		/// </summary>
+		private bool isWithdrawType()
+		{
+			return txtType.SelectedIndex == WITHDRAW_TYPE_INDEX;
+		}
+		/// <summary>
+		/// Returns the text of the remark box that belongs to the selected type.
+		/// </summary>
+		private string getSelectedRemark()
+		{
+			return (isWithdrawType() ? this.txtWithdrawRemark.Text : this.txtDepositRemark.Text);
+		}
+		/// <summary>
+		/// Writes the remark of the selected type into the REMARK field.
+		/// </summary>
+		private void writeRemarkField()
+		{
+			this.InputView.GetFieldView(CaccCashMoveTable.REMARK).DataValue.StringValue = getSelectedRemark();
+			m_remarkFromBox = true;
 		}
 		/// <summary>
 		/// 根据现金划账的类型，设置划款原因的输入框
 		/// </summary>
 		private void resetAdditionalRemarkControl()
 		{
+			// While no box has written the field, it may hold a stored remark, and an empty box must
+			// not wipe it.
+			if (!m_remarkFromBox && string.IsNullOrEmpty(getSelectedRemark()))
+			{
+				return;
+			}
+			writeRemarkField();
 		}
 		/// <summary>
 		/// Makes the entry a withdrawal of the client's whole available cash (balance less held) in the currency chosen.
